The grid search dialog steers its row walk with bare numbers. The Find First, Find Next and Find Prev buttons pass 0, 1 or 2 as a mode, and the walk itself takes another 0, 1 or 2 saying how much of the starting row to leave out. The two scales look alike but mean different things, and only scattered comments explain them. We want both choices to read by name wherever they are passed or tested, so a wrong value is hard to write. Search results, search order and the form's public members must stay exactly as they are.

The three button handlers call ProcessSearch with 0, 1 and 2, and nothing at the call says what the number means. The explanation sits in a summary on cmdFindFirst_Click, although it describes all three handlers. Someone reading cmdFindPrev_Click has to look two methods up to learn that 2 means searching upward.

ProcessSearch then passes a second number to ProcessRows, the skip argument, which also runs from 0 to 2. There 0 tests the start row, 1 leaves out the row but enters its children, and 2 leaves out both. So in one short method a 2 means "go up" when it is compared with mode and "leave out the row and its children" when it is handed to ProcessRows. Both are plain int, so the compiler accepts a mode where a skip belongs and the reverse.

The awkwardness carries on inside ProcessRows. The two conditions ask for skip < 1 and skip < 2, which treats the values as an ordered scale, and each is joined to a nextRow flag that exists only to switch skip off after the first pass. To see when a row is tested, I have to combine a flag, a threshold and a comment.

I want two small private enums inside the form. SearchMode has First, Next and Previous, matching the three buttons. StartRowSkip has None, RowOnly and RowAndChildren, matching the three amounts the walk can leave out at its start. With two separate types, passing one where the other is expected no longer compiles, and that is the main gain over merely naming the numbers.

Integer constants would be the smaller step, and the form already has a constant for its id. I reject them because the parameters would stay int, so the two scales could still be mixed up. Splitting skip into two booleans is another way, but it allows a fourth combination, testing the row while leaving out its children, which no call uses. Three names describe exactly the three cases that exist.

With the enum in place, the nextRow flag can go. After moving to the next sibling, ProcessRows can set skip to StartRowSkip.None, because every row after the start row is searched in full. The first condition becomes skip == StartRowSkip.None and the second skip != StartRowSkip.RowAndChildren. For the three values in use these agree with the old tests: on the first pass only 0 is below 1, and only 2 fails to be below 2; on later passes the flag made both true, and None does the same. The parameter is passed by value, so resetting it in one call cannot disturb the caller's walk or a nested one.

Take Find Next with top row A active, A having children A1 and A2, a sibling B below it, and any level chosen so rowLevel is -1. Today mode is 1, so down is true, and ProcessRows gets skip 1. On the first pass 1 < 1 is false, so A is not tested; 1 < 2 is true, so A1 and A2 are searched with skip 0. Then nextRow turns true and B is tested. Under the new lines the mode is SearchMode.Next, down is again true, and skip is StartRowSkip.RowOnly: A is passed over, its children are walked with None, and B is tested after the reset. The order is A1, A2, B both times.

Now take Find Prev with B1 active, the first child of B, again with any level. Today mode 2 gives down as false, and B1 is passed with skip 1, so any children of B1 are searched from the last one back. There is no earlier sibling, so the loop climbs to B with skip 2: B is neither tested nor entered again, and the walk goes on to A. With the names, the start value is RowOnly and the climb uses RowAndChildren, giving the same path: B1's children, then A, then A's children from the last. Upward, a parent is tested before its children. That order may deserve its own discussion, but it is how the walk works now and I am leaving it alone.

The case with no active row deserves care. The condition mode == 0 || ActiveRow == null sends every button to the grid's first row with nothing skipped, and Find Prev still has down set to false there. I keep that branch exactly, comparing with SearchMode.First, and I state in the enum's summary that every mode starts at the first row when none is active. The old comments on the modes leave that out, and it is the part a reader is most likely to miss.

Several comments would turn false if I changed only the code. The description at the top of the file says the buttons pass mode 0, 1 or 2, the summary on cmdFindFirst_Click explains the numbers, and the note above the climb speaks of skip 2. The first and last need the new wording. The handler summary has no job left, because its content belongs on the enum members, where it serves all three buttons. The note on nextRow gives way to one beside the reset.

For callers nothing moves. The base list forms create the dialog with its parameterless constructor and call InitGrid with their grid, and I touch neither. ProcessSearch and ProcessRows are both private, and so are the enums, so no new type leaks out of the form. The one place that could still depend on the old int parameters would be another part of this partial class; the designer half probably only wires up the click handlers, whose names and signatures stay, and a build confirms that.

A test should pin down the visiting order rather than the names. A grid with two top rows, two children under each and the same text in every row is enough. Pressing Find Next from the first top row should activate its first child, then the second child, then the second top row; Find Prev from the second row's first child should land on the first top row. Two more checks are worth having: Find First while a later row is active must return to the first row, and all three buttons with no active row must begin there too. These should hold both before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Searches the rows of a grid handed in through InitGrid for the text typed in cmbWhat, in one
  * chosen column or in every column offered to the column chooser, at one band level or at all of
- * them. The Find First, Find Next and Find Prev buttons call ProcessSearch with mode 0, 1 or 2.
+ * them. The Find First, Find Next and Find Prev buttons call ProcessSearch with the SearchMode
+ * First, Next or Previous.
  * ProcessSearch walks the row tree from the grid's first row or its active row with the recursive
  * ProcessRows, then climbs through the parent rows. MatchRow activates the first row whose cell
  * passes MatchText. InitGrid must run before any search, and form settings are restored on Load
@@ -21,6 +22,35 @@
 		private const int FORM_ID = 3001;
 		#endregion
 		
+		#region Search Enums
+		/// <summary>
+		/// Where a search starts and which way it runs. With no active row, every mode starts at
+		/// the grid's first row.
+		/// </summary>
+		private enum SearchMode
+		{
+			/// <summary>Downward, always from the grid's first row.</summary>
+			First,
+			/// <summary>Downward, continuing after the active row.</summary>
+			Next,
+			/// <summary>Upward from the active row.</summary>
+			Previous
+		}
+
+		/// <summary>
+		/// What ProcessRows leaves out at its start row; every later sibling is searched in full.
+		/// </summary>
+		private enum StartRowSkip
+		{
+			/// <summary>Nothing: the row and its children are searched.</summary>
+			None,
+			/// <summary>The row itself; its children are still searched.</summary>
+			RowOnly,
+			/// <summary>The row and all its children.</summary>
+			RowAndChildren
+		}
+		#endregion
+
 		#region Metadata
 		/// <summary>
 		/// Set only by InitGrid; while it is null, ProcessSearch returns without searching.
@@ -90,23 +120,19 @@
 		#endregion
 
 		#region Command Button Events
-		/// <summary>
-		/// Mode 0 always restarts at the grid's first row, mode 1 continues downward after the
-		/// active row, and mode 2 searches upward from it.
-		/// </summary>
 		private void cmdFindFirst_Click(object sender, System.EventArgs e)
 		{
-			ProcessSearch(0);
+			ProcessSearch(SearchMode.First);
 		}
 
 		private void cmdFindNext_Click(object sender, System.EventArgs e)
 		{
-			ProcessSearch(1);
+			ProcessSearch(SearchMode.Next);
 		}
 
 		private void cmdFindPrev_Click(object sender, System.EventArgs e)
 		{
-			ProcessSearch(2);
+			ProcessSearch(SearchMode.Previous);
 		}
 
 		private void cmdClose_Click(object sender, System.EventArgs e)
@@ -199,7 +225,7 @@
 		#endregion
 
 		#region ProcessRows + MatchRow + MatchCell + MatchText
-		private void ProcessSearch(int mode)
+		private void ProcessSearch(SearchMode mode)
 		{
 			try
 			{
@@ -228,28 +254,26 @@
 							if (col.Header.Caption == this.cmbField.Text) cellIndex = this.listGrid.DisplayLayout.Bands[rowLevel].Columns.IndexOf(col);
 						
 				Infragistics.Win.UltraWinGrid.UltraGridRow row = null;
-				bool down = mode != 2;
-				// The skip argument means: 0 tests the start row, 1 skips the start row but enters
-				// its children, and 2 skips both the row and its children.
-				if (mode == 0 || this.listGrid.ActiveRow == null)
+				bool down = mode != SearchMode.Previous;
+				if (mode == SearchMode.First || this.listGrid.ActiveRow == null)
 				{
 					row = this.listGrid.GetRow(Infragistics.Win.UltraWinGrid.ChildRow.First);
-					if (this.ProcessRows(row, down, 0, rowLevel, cellIndex, whatValue)) return;
+					if (this.ProcessRows(row, down, StartRowSkip.None, rowLevel, cellIndex, whatValue)) return;
 				}
 				else
 				{
 					row = this.listGrid.ActiveRow;
-					if (this.ProcessRows(row, down, 1, rowLevel, cellIndex, whatValue)) return;
-				}
-
-				// Once a sibling chain is used up, each ancestor is passed with skip 2, so only
-				// the rows beyond it are searched; for example, from a child of top row A, the
-				// search moves on to A's next sibling.
+					if (this.ProcessRows(row, down, StartRowSkip.RowOnly, rowLevel, cellIndex, whatValue)) return;
+				}
+
+				// Once a sibling chain is used up, each ancestor is left out together with its
+				// children, so only the rows beyond it are searched; for example, going down from
+				// a child of top row A, the search moves on to A's next sibling.
 				if (row != null)
 					while (row.HasParent())
 					{
 						row = row.ParentRow;
-						if (this.ProcessRows(row, down, 2, rowLevel, cellIndex, whatValue)) return;
+						if (this.ProcessRows(row, down, StartRowSkip.RowAndChildren, rowLevel, cellIndex, whatValue)) return;
 					}
 				
 				MELDADEX.RMSPOP.Common.GlobalRMS.HandleError(MELDADEX.APP.Resources.ResAppText.MessageNotFound());
@@ -261,27 +285,26 @@
 		}
 		
 		private bool ProcessRows(Infragistics.Win.UltraWinGrid.UltraGridRow startRow, bool down,
-			int skip, int rowLevel, int cellIndex, string whatValue)
+			StartRowSkip skip, int rowLevel, int cellIndex, string whatValue)
 		{
 			var row = startRow;
-			bool nextRow = false;
 			while (row != null)
 			{
-				// nextRow turns true after the first pass, so skip affects only startRow.
-				if ((nextRow || skip < 1)
+				if (skip == StartRowSkip.None
 					&& MatchRow(row, rowLevel, cellIndex, whatValue))
 					return true;
 				// Descends only for any level or a deeper target band, entering the children at
 				// the end that matches the direction.
-				if ((nextRow || skip < 2)
+				if (skip != StartRowSkip.RowAndChildren
 					&& (rowLevel == -1 || (rowLevel > row.Band.Index))
 					&& row.HasChild()
                     && this.ProcessRows(row.GetChild(down ? Infragistics.Win.UltraWinGrid.ChildRow.First : Infragistics.Win.UltraWinGrid.ChildRow.Last),
-                    down, 0, rowLevel, cellIndex, whatValue))
+                    down, StartRowSkip.None, rowLevel, cellIndex, whatValue))
 					return true;
 
                 row = row.GetSibling(down ? Infragistics.Win.UltraWinGrid.SiblingRow.Next : Infragistics.Win.UltraWinGrid.SiblingRow.Previous);
-				nextRow = true;
+				// Only startRow is ever left out; its siblings are searched in full.
+				skip = StartRowSkip.None;
 			}
 			return false;
 		}
